Looking up which segment covers a wavenumber, or whether any does, does more work than needed: it keeps testing segments after a match, then searches again to fetch it. These lookups run per grid point, so make them stop at the first match, with unchanged answers.

Both lookups build a LINQ filter over Segments for every call. Contains counts all matches only to compare the count with zero, so it tests every segment even when the first one already answers the question. GetSegment is worse: it calls Count() on the lazy query, which walks the whole list, and then First(), which starts the filter again from the beginning. Each call also allocates a closure over wn, a delegate and an iterator. That is small once, but the SNOM control panel sums over GetContiguousSegments to get its wavenumber count, and the Mirage background code asks IsWavenumberIncluded about individual wavenumbers. Both probably come through here once per point, so the cost grows with points times segments.

Take three segments, 1000–1500, 1500–2000 and 2000–2800. For 1200, Contains makes three tests today and GetSegment makes four, three to count and one to fetch. With a loop that returns on the first hit, each makes one. For 2400, GetSegment goes from six tests to three. For 900 nothing matches, so all three segments are still tested once and the answers remain false and null.

Any() and FirstOrDefault() would also stop early and would be shorter, but they still allocate the closure and delegate on every call. On a per-point path I prefer a plain foreach, which avoids that and is just as easy to read. I don't want to cache the last match, because Segments can be changed by callers and a cache would need invalidating.

List order has to keep deciding between overlapping segments, and GetSegment must return the list's own object, not a copy, since its comment says the result is compared by reference. The loop does both. An empty list still gives false and null. A null Segments list still fails, though with a NullReferenceException instead of LINQ's ArgumentNullException. A test should pin the first of two overlapping segments by reference, a value in a gap, and an empty list.

@@ -393,7 +393,12 @@
 
 		public bool Contains(double wn)
 		{
-			return Segments.Where(x => x.Contains(wn)).Count() > 0;
+			foreach (Segment segment in Segments)
+			{
+				if (segment.Contains(wn))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -402,15 +407,12 @@
 		/// </summary>
 		Segment GetSegment(double wn)
 		{
-			var v = Segments.Where(x => x.Contains(wn));
-			if(v.Count() > 0)
-			{
-				return v.First();
-			}
-			else
-			{
-				return null;
-			}
+			foreach (Segment segment in Segments)
+			{
+				if (segment.Contains(wn))
+					return segment;
+			}
+			return null;
 		}
 
 		/// <summary>
